Several combat tests start a level and then loop over every enemy to give it a fixed Hp. Some use 1000 so that nobody dies, and one uses 2 so that a wound can be seen. The same four-line loop is repeated, it sits apart from the level start, and nothing confirms that the override actually took. Starting a level should be able to take the enemy Hp it needs in one step, with boss levels unaffected. The test that depends on the value should check that every enemy really starts with it.

Right now StartLevel(int level, bool tutorialDone = true) sets the first-player key if asked, sets Data.currentLv, loads the level, and caches the game and main panels. It then returns the player's PlayerCol. Enemy Hp is each test's own business. The burst test on level 1, the shield test on level 2 and the tutorial test on level 1 each follow the call with the same foreach over Enemies<EnemyCol>() setting Hp to 1000. The level-3 clearing test does the same with 2 on its cached array. That repetition is the awkward part. The setup also comes apart from the level choice, and the level-3 test never checks that all three enemies really hold 2 before it relies on "one hit wounds, a second kills".

I want StartLevel to take the Hp as an option and apply it right after the load, on the enemies that load just spawned. The other way would be a separate helper that each test calls after StartLevel. That keeps the ordering burden on every test, though, and the Hp only makes sense once the scene exists, which StartLevel already guarantees. So the override goes at the end of StartLevel, after the panels are cached and before the return.

The parameter is an int? enemyHp defaulting to null, not an int with 0 as "leave alone". Zero is a real Hp; the pause test sets Hp 0 to kill an enemy. A sentinel would make that value unusable. Every existing call, StartLevel(2), StartLevel(5) and the rest, binds nothing new and keeps the level's own Hp. A call like StartLevel(3, enemyHp: 2) sets each of level 3's enemies to 2 before the test touches them.

One edge case matters. Enemies<T> yields one entry per child of Enemys, and a child lacking the component comes back null. On a boss level the boss is probably a BossCol and not an EnemyCol, so a plain loop would throw there. The loop skips null entries, which leaves a boss at its own Hp. For example, StartLevel(5, enemyHp: 1000) would leave the boss at 60 rather than fail, and the boss tests keep setting boss.Hp themselves as they do now. I note this in a comment at the loop so the next reader does not expect the option to touch bosses.

The tutorial test passes false positionally today. With a third argument, StartLevel(1, false, 1000) would read badly, so I write it as StartLevel(1, tutorialDone: false, enemyHp: 1000). The comment inside StartLevel that says J9 passes false stays true. The reused-bullet test on level 2 sets only the first enemy to 1000 and reads that one enemy. It stays as it is, because the option is for "every enemy" and that test deliberately changes one.

In the level-3 clearing test the loop gives way to the option, and I add a check that all three enemies start at Hp 2. This sharpens the test rather than loosening it. Before, the only guard on the starting Hp was the later Assert.Equal(1, enemies[0].Hp), which says nothing about enemies 1 and 2. Now, if the override ever misses an enemy, the failure points at the setup instead of at a kill that comes too early or too late. The comment above the count assertion is reworded so that it no longer says the Hp is set afterwards.

Behaviour in the remaining tests does not change. The burst test on level 1 and the shield test on level 2 still start with every EnemyCol at 1000. The tutorial test still sums Hp over the same enemies, each started at 1000. The only difference is that the setting now happens inside StartLevel, before StartLevel returns, rather than on the next lines. Nothing between the load and those loops touched the enemies before, so the order is equivalent.

What the tests now pin down follows from that. Without the option, the enemies keep the level's own Hp, which every boss and damage test relies on. With it, every EnemyCol starts at exactly the given value, which the level-3 test asserts for all three enemies. Children without an EnemyCol are left alone instead of causing a failure.

@@ -26,8 +26,11 @@
     WaterShooty_GamePanel game;
     WaterShooty_MainPanel main;
 
-    /// <summary>The level scene started on that level (tutorial done unless said otherwise).</summary>
-    PlayerCol StartLevel(int level, bool tutorialDone = true)
+    /// <summary>
+    /// The level scene started on that level (tutorial done unless said otherwise). With enemyHp
+    /// given, every EnemyCol under Enemys starts with that Hp instead of the level's own.
+    /// </summary>
+    PlayerCol StartLevel(int level, bool tutorialDone = true, int? enemyHp = null)
     {
         // Writing 0 to the first-player key skips the tutorial. J9 passes false so the key is left
         // alone and the lead tips appear.
@@ -41,6 +44,18 @@
         StartLevel();
         game = Panel<WaterShooty_GamePanel>();
         main = Panel<WaterShooty_MainPanel>();
+        // The Hp is set after the load, on the enemies the level has just spawned. A child of
+        // Enemys without an EnemyCol (a boss) gives a null entry and keeps its own Hp.
+        if (enemyHp.HasValue)
+        {
+            foreach (EnemyCol enemy in Enemies<EnemyCol>())
+            {
+                if (enemy != null)
+                {
+                    enemy.Hp = enemyHp.Value;
+                }
+            }
+        }
         // The PlayerCol on the player that the level spawned, which is the one playing holds.
         return playing.player.GetComponent<PlayerCol>();
     }
@@ -87,15 +102,12 @@
     [Fact]
     public void J5_ShootingClearsTheLevel()
     {
-        PlayerCol player = StartLevel(3);
+        PlayerCol player = StartLevel(3, enemyHp: 2);
         EnemyCol[] enemies = Enemies<EnemyCol>();
-        // Level 3 spawns three enemies. With Hp 2 each, one hit wounds and a second kills, which
-        // makes the first hit observable as Hp 1.
+        // Level 3 spawns three enemies, each started at Hp 2: one hit wounds and a second kills,
+        // which makes the first hit observable as Hp 1.
         Assert.Equal(3, enemies.Length);
-        foreach (EnemyCol enemy in enemies)
-        {
-            enemy.Hp = 2;
-        }
+        Assert.All(enemies, e => Assert.Equal(2, e.Hp));
 
         // DownFire leaves the game panel active and fire held in a single call.
         main.DownFire();
@@ -197,11 +209,7 @@
     [Fact]
     public void J6_EnemyBurstsKillTheShootingPlayer()
     {
-        PlayerCol player = StartLevel(1);
-        foreach (EnemyCol enemy in Enemies<EnemyCol>())
-        {
-            enemy.Hp = 1000;
-        }
+        PlayerCol player = StartLevel(1, enemyHp: 1000);
         WaterShooty_DataManager manager = Singleton<WaterShooty_DataManager>.Instance;
 
         main.StartGameClick();
@@ -240,11 +248,7 @@
     {
         // One card, so the button later shows the card icon with X1.
         Data.invincibleCard = 1;
-        PlayerCol player = StartLevel(2);
-        foreach (EnemyCol enemy in Enemies<EnemyCol>())
-        {
-            enemy.Hp = 1000;
-        }
+        PlayerCol player = StartLevel(2, enemyHp: 1000);
         GameObject bar = game.invincibleSldImg.transform.parent.gameObject;
 
         main.DownFire();
@@ -365,11 +369,7 @@
     [Fact]
     public void J9_TutorialOnTheFirstRun()
     {
-        PlayerCol player = StartLevel(1, false);
-        foreach (EnemyCol enemy in Enemies<EnemyCol>())
-        {
-            enemy.Hp = 1000;
-        }
+        PlayerCol player = StartLevel(1, tutorialDone: false, enemyHp: 1000);
         GameObject lead = game.LeadTip;
 
         main.StartGameClick();
